When the business layer reports an order check failure under a name our failure enumeration lacks, the result silently takes on whatever value of ours has the same number. Readers see a different failure, and a set can drop one of the two as a duplicate. We need results to tell whether the failure was recognised by name, to give its true name, and to let callers ask safely whether it is a particular failure. An unrecognised failure must no longer equal a real one with the same number. The identification value itself must stay as today.

The weak point is the conversion from a business-layer enumeration value to T. ConvertIdentification first asks whether T declares a value of the same name and, if so, parses that name. Otherwise it takes the integer and turns it into T with Enum.ToObject. The first branch is sound. The second is a guess, because two enumerations can use the same number for different things.

The existing comment in that method says the cast may give a value T does not name. That is the milder outcome, since a bare number at least looks odd to whoever reads it. The worse outcome is that T does name the number, but for another failure. The result then looks perfectly ordinary, and nothing on it records that the name did not match.

Take a business-layer value CreditBlocked with number 12, and a T that has no CreditBlocked but declares PickupDateMissing as 12. Today the constructor that takes an Enum produces a result whose Identification is PickupDateMissing. Any code that compares or prints Identification reports a missing pickup date, and the name CreditBlocked is gone because only the converted value is passed on to the main constructor.

The same loss reaches equality. Equals compares Type, Identification, CustomValidationText and CustomValidationId. If a genuine PickupDateMissing and the converted CreditBlocked share a type and have no custom text or id, they are equal and hash alike. The order draft code collects results in a HashSet, so in that situation one of two real failures disappears. That is more serious than a wrong label, because the user may never learn that the second check failed.

Throwing when the name is missing would be the bluntest answer, and I reject it. The fallback to the number is documented behaviour, and it may also carry values that were deliberately renamed in this layer while keeping their number. An exception would turn a failed check into a failed screen. Returning a default value of T is no better, since zero may well be a named failure too.

So Identification keeps exactly the value it has now, and the result additionally remembers what the conversion could not express. I store the business-layer name in a private field, _unmatchedIdentificationName, which is set only when T does not declare that name. A null field means the identification can be trusted, which covers every result built directly from a value of T as well as every successful match by name.

I considered exposing the original Enum value instead. That would hand a business-layer type to consumers of this layer, whereas the Campaign property is typed with this layer's own Campaign even though a business-layer one is stored. A string is enough to display and to tell failures apart, so the raw value stays out of the public surface.

Three public members make the information usable. IsIdentificationMatched says whether the value can be taken at face value. IdentificationName gives the business-layer name when there was no match and the name of the T value otherwise, so a reader never has to choose between the two. Represents answers whether the result really is a given failure, and it is false for every unmatched result, whatever its number.

With the CreditBlocked example, the new constructor still yields PickupDateMissing in Identification. IsIdentificationMatched is now false, IdentificationName is CreditBlocked, and Represents(PickupDateMissing) is false. A result built from T's own PickupDateMissing gives true, PickupDateMissing and true. If T had no value 12 at all, Identification would still be the bare 12, but the name would again read CreditBlocked instead of a number.

A matched name behaves as before. If the business layer has DeliveryDateNotSet as 4 and T has it as 9, the result carries 9 both today and afterwards, and the stored name stays null. The test for a declared name is now needed both in the conversion and in the constructor, so I put it in one small helper, IsNameDeclared. Otherwise the two places could drift apart, and a result might claim a match that the conversion did not make.

Equality has to include the remembered name, and the hash has to follow it. For two matched results both names are null, so the comparison comes out as it does today. Two conversions of the same unmatched failure carry the same name and remain equal, which keeps comparing one set of results with a later one meaningful. Only an unmatched failure set against a genuine T value, or against a differently named failure with the same number, changes from equal to different. For a renamed value this means a converted result no longer merges with one built directly from T; showing both is safer than hiding one.

A few inputs deserve thought. A business-layer number without any name yields its digits from ToString, which T cannot declare as a name, so it counts as unmatched and its name is those digits. A combination of flags prints as a comma-separated list and likewise falls to the number branch. A null identification still fails inside ConvertIdentification, before the constructor body runs, so the new code adds no new way to fail there.

Constructor signatures stay as they are, so the order draft, final order and presenter code that creates results needs no change. One limit is worth knowing: code that builds a new result from the Identification of an existing converted one passes a plain T value, and the copy then counts as matched. The draft code appears to build from business-layer results, so this is probably harmless, but it should be checked. OrderValidationItemsFailedResult inherits the new members, and if it overrides equality, that also needs a look.

Tests should use two small enumerations with one shared name under different numbers, one number shared by different names, and one number missing from T. They should pin down Identification in all three cases, then the match flag, the name and Represents. A set holding a genuine value and an unmatched one with the same number must keep two entries, while two conversions of the same unmatched value must collapse to one and have equal hash codes.

@@ -3,8 +3,10 @@
  * of the generic enumeration T, optional custom text and id, a navigation target and a
  * business-layer campaign. The three constructors take this layer's ValidationResultType, the
  * business-layer result type cast by number, or a business-layer enum identification that is
- * converted to T. The campaign is wrapped in this layer's Campaign type only on first read.
- * Hashing combines the same four values that Equals compares.
+ * converted to T. When T has no value of the same name, the result keeps the business-layer name,
+ * so that the failure is not taken for a T value that happens to have the same number.
+ * The campaign is wrapped in this layer's Campaign type only on first read.
+ * Hashing combines the same five values that Equals compares.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// One failed order check, identified by a value of the failure enumeration T. Results with the
     /// same type, identification, custom text and custom id are equal, so sets of results can be
-    /// compared.
+    /// compared. A business-layer failure whose name T does not declare is equal only to results
+    /// that carry the same business-layer name as well.
     /// </summary>
     public class OrderValidationResult<T>
     {
@@ -31,6 +34,11 @@
         /// on every later read.
         /// </summary>
         private Campaigns.Campaign _uiCampaign;
+        /// <summary>
+        /// The business-layer name of the failure when T does not declare that name. It is null
+        /// when the identification was given as a T value or was matched by name.
+        /// </summary>
+        private readonly string _unmatchedIdentificationName;
 
         internal OrderValidationResult(ValidationResultType type, T identification, string customValidationText = null, string customValidationId = null, BlCampaign campaign = null, OrderCustomValidationNavigationActionType customValidationNavigationActionType = OrderCustomValidationNavigationActionType.None)
         {
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// The business-layer result type is cast by its number, so each value must have the same
-        /// number in both enumerations.
+        /// number in both enumerations. The identification is already a value of T, so it always
+        /// counts as matched.
         /// </summary>
         internal OrderValidationResult(BlValidationResultType type, T identification, string customValidationText = null, string customValidationId = null, BlCampaign campaign = null, OrderCustomValidationNavigationActionType customValidationNavigationActionType = OrderCustomValidationNavigationActionType.None)
             : this((ValidationResultType)type, identification, customValidationText, customValidationId, campaign, customValidationNavigationActionType)
@@ -52,12 +61,17 @@
         }
 
         /// <summary>
-        /// Takes a business-layer identification and converts it to T by name; a name T does not
-        /// have keeps its number.
+        /// Takes a business-layer identification and converts it to T by name. A name T does not
+        /// have keeps its number, and the result then counts as unmatched and remembers the name.
         /// </summary>
         internal OrderValidationResult(BlValidationResultType type, Enum identification, string customValidationText = null, string customValidationId = null, BlCampaign campaign = null, OrderCustomValidationNavigationActionType customValidationNavigationActionType = OrderCustomValidationNavigationActionType.None)
             : this((ValidationResultType)type, ConvertIdentification(identification), customValidationText, customValidationId, campaign, customValidationNavigationActionType)
         {
+            // Only the number survived the conversion, and T may use it for another failure.
+            if (!IsNameDeclared(identification))
+            {
+                _unmatchedIdentificationName = identification.ToString();
+            }
         }
 
         /// <summary>
@@ -66,7 +80,28 @@
         /// </summary>
         public ValidationResultType Type { get; internal set; }
 
+        /// <summary>
+        /// The failure as a value of T. When IsIdentificationMatched is false, only the number
+        /// comes from the business layer, and T may use that number for a different failure.
+        /// </summary>
         public T Identification { get; }
+
+        /// <summary>
+        /// False when the failure came from the business layer under a name T does not declare.
+        /// </summary>
+        public bool IsIdentificationMatched
+        {
+            get { return _unmatchedIdentificationName == null; }
+        }
+
+        /// <summary>
+        /// The true name of the failure: the business-layer name when it could not be matched,
+        /// otherwise the name of the T value.
+        /// </summary>
+        public string IdentificationName
+        {
+            get { return _unmatchedIdentificationName ?? Identification.ToString(); }
+        }
 
         public string CustomValidationText { get; }
 
@@ -92,12 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this result really is the given failure. An unmatched result represents
+        /// no value of T, even if its number is the same.
+        /// </summary>
+        public bool Represents(T failure)
+        {
+            return IsIdentificationMatched
+                && EqualityComparer<T>.Default.Equals(Identification, failure);
+        }
+
+        private static bool IsNameDeclared(Enum identification)
+        {
+            return Enum.IsDefined(typeof(T), identification.ToString());
+        }
+
         private static T ConvertIdentification(Enum identification)
         {
             // A name T also declares wins over the number: a business-layer value with that name
             // becomes the T value of the same name, even if the numbers differ. If T does not have
-            // the name, the integer is cast straight to T, which may give a value T does not name.
-            return Enum.IsDefined(typeof(T), identification.ToString())
+            // the name, the integer is cast straight to T, which may give a value T does not name
+            // or one it names differently. The constructor marks such a result as unmatched.
+            return IsNameDeclared(identification)
                 ? (T)Enum.Parse(typeof(T), identification.ToString())
                 : (T)Enum.ToObject(typeof(T), Convert.ToInt32(identification));
         }
@@ -113,6 +164,8 @@
             return other != null
                 && Type == other.Type
                 && EqualityComparer<T>.Default.Equals(Identification, other.Identification)
+                // Keeps an unmatched failure apart from the T value with the same number.
+                && string.Equals(_unmatchedIdentificationName, other._unmatchedIdentificationName)
                 && string.Equals(CustomValidationText, other.CustomValidationText)
                 && string.Equals(CustomValidationId, other.CustomValidationId);
         }
@@ -126,6 +179,7 @@
                 // strings contribute 0.
                 var hashCode = (int)Type;
                 hashCode = (hashCode * 397) ^ EqualityComparer<T>.Default.GetHashCode(Identification);
+                hashCode = (hashCode * 397) ^ (_unmatchedIdentificationName != null ? _unmatchedIdentificationName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CustomValidationText != null ? CustomValidationText.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (CustomValidationId != null ? CustomValidationId.GetHashCode() : 0);
                 return hashCode;
